Firmware upload to 2910/2912 devices runs silently: the image goes out in 4 KB blocks, each ACKed in turn, and the caller hears nothing until the whole upload ends. Callers need to follow block-by-block progress so a long upload can show progress.

FirmwareUpgrade first sends the total image size. It then walks through the image in blocks of at most 0x1000 real bytes, padding the last block with 0xFF. Each block is sent and must be ACKed before `i += xx` moves on. The only outcomes a caller sees are the final true, or false at an early size or magic check or at the first failed send or ACK. Nothing comes out during the loop. An image of several hundred kilobytes means many round trips, and a UI or batch tool has no way to show how far along it is.

The loop already knows how many real bytes have been confirmed (`i`) and the total (`nSize`), so that pair is the natural thing to report. I will add a public event that carries those two values, and raise it through a protected virtual method in the usual .NET style. A subclass for a later device can then hook in without subscribing to its own event. I considered a callback parameter on FirmwareUpgrade, but that is an override of a base signature, and changing it would touch the base class and every sibling. An event leaves every existing call working unchanged. The handler is copied to a local before it is invoked, so an unsubscribe between the null check and the call cannot cause a null reference.

The notification goes after the block's ACK and after `i += xx`, so each report means those bytes were accepted. The reported count excludes the 0xFF padding, so the last report is exactly `(nSize, nSize)`. For nSize = 5000 the handler gets (4096, 5000) and then (5000, 5000). Today the same input produces no intermediate signal at all. For nSize = 4096 there is a single report, (4096, 4096). If the size handshake fails, or a block send or ACK fails, no report is raised for that block and the method still returns false as before.

The event runs synchronously on the uploading thread, so an exception thrown by a handler would abort the upload. That is ordinary event behaviour, and I won't guard against it. A test should pin down the sequence of (sent, total) pairs for a multi-block image. It should also check that nothing is raised when the first ACK fails.

@@ -29,6 +29,23 @@
         private const Int32 CMD_DOWN_MAC_WRITE = 1545;
 
         #endregion
+        /// <summary>
+        /// 固件升级进度事件：第一个参数为已发送并确认的字节数，第二个参数为固件总字节数
+        /// </summary>
+        public event Action<Int32, Int32> FirmwareUpgradeProgress;
+
+        /// <summary>
+        /// 触发固件升级进度事件
+        /// </summary>
+        /// <param name="sent">已发送并确认的字节数</param>
+        /// <param name="total">固件总字节数</param>
+        protected virtual void OnFirmwareUpgradeProgress(Int32 sent, Int32 total)
+        {
+            Action<Int32, Int32> handler = FirmwareUpgradeProgress;
+            if (handler != null)
+                handler(sent, total);
+        }
+
         /// <summary>
         /// 申明连接类
         /// </summary>
@@ -426,6 +443,8 @@
                 // partway through, with no resume point.
                 if (DeviceComm.ReceiveAck(ref res) != ZdDeviceCommBase.ResAckType.ResAck) return false;
                 i += xx;
+                // Progress counts only real image bytes, so the last report is (nSize, nSize).
+                OnFirmwareUpgradeProgress(i, nSize);
             }
             return true;
         }
